A ReadyToRun manifest names its entry in the zip, and today that name has to match the archive's own spelling exactly. A manifest that says `tools\App.dll` for an entry stored as `Tools/app.dll` silently resolves to no entry, although the intended file is in the package. Please let the lookup accept names that differ only in letter case or in slash versus backslash. An exactly matching name must still win. If several entries fit the looser comparison, the result should stay "no entry" instead of a guess. Names with no counterpart keep giving no entry.

ManifestEntryResolver takes the parsed manifest and asks the parent archive of the manifest's own entry for `manifest.EntryName` through `GetEntry`. That method compares names ordinally, so letter case and the kind of separator both count. When it returns null, the resolver treats this as None. A missing file and a file spelled a little differently therefore end the same way, and nothing tells the caller which of the two happened.

The need comes from where the two spellings originate. The manifest text and the zip's entry names are probably written by different steps of a packaging process, and on Windows both case and backslashes are easy to get out of step without anyone noticing on disk. Zip entries conventionally use forward slashes, but a manifest written from a Windows path can carry backslashes, and some older tools store backslashes in the archive itself. That is why both sides have to be brought to one separator, not just the manifest's name.

I keep the `GetEntry` call first and look further only when it returns null. Whatever resolves today then resolves to the same entry, since the looser comparison never gets a say when an exact name exists. It also means the walk over `archive.Entries` is paid only on a miss. Replacing backslashes in the requested name and calling `GetEntry` a second time would be shorter, but it would handle neither case differences nor archives whose own names contain backslashes, so a comparison over the entries is the better fit.

Take a manifest with `tools\App.dll` and an archive that holds only `Tools/app.dll`. Under the present lines `GetEntry` returns null and the async yields None. Under the new lines the exact call still returns null, the wanted name becomes `tools/App.dll`, the candidate's name is already `Tools/app.dll`, and the two are equal under `OrdinalIgnoreCase`. The resolver then yields Some, pairing the manifest with that entry. If the manifest says `Tools/app.dll`, both versions find it on the first call and the fallback is never reached.

The case that needs a decision is ambiguity. Zip names are case-sensitive, so an archive can hold both `lib/a.dll` and `lib/A.dll`. If the manifest asks for `LIB/a.dll`, either could be meant, and choosing the first in archive order would hand back a file by accident. I return null as soon as a second match turns up, so this stays None as it is now. The same rule covers two entries stored under one identical name that the manifest spells differently. An exact request such as `lib/A.dll` is unaffected, because it is settled before the ambiguity question arises.

I leave other path forms alone. A leading `./` or a name relative to the manifest's folder still finds nothing, because accepting those would be a different and looser promise than ignoring case and separators. The comparison is ordinal and not culture-based, so the result does not depend on the machine's locale. A null `EntryName` still reaches `GetEntry` first, so it fails there exactly as before and never gets to the fallback.

As for what else has to follow, the constructor and the signature of `Invoke` stay as they are, so the code that wraps the manifest in a BindManifestEntry and runs it through ComputeAsync keeps compiling unchanged. One thing still has to be checked: the ReadyToRunArchiveEntry now may carry an entry whose `FullName` differs from `manifest.EntryName`. Consumers that use the paired entry are fine, but any that look the name up again by `EntryName` would miss it. The comments that describe the lookup also have to say that an inexact name can match.

Tests should build small in-memory archives and pin down four outcomes: an exact name picks its entry even when a case variant sits beside it; a name that differs in case and separator resolves to the single counterpart; two equally loose counterparts give None; and a name with no counterpart gives None. It is also worth one case where the archive's own entry name contains a backslash and the manifest uses a forward slash, because that exercises the normalisation on the archive side.

@@ -5,7 +5,8 @@
  * CompensatedFindEntryStarter can run it with three continuations. Each continuation tags its
  * outcome as success, error or cancellation and hands it to RunCompensationThen together with the
  * compensation and the caller's continuations. BindManifestEntry passes a manifest result to
- * ManifestEntryResolver, which yields Some entry or None. ReadBufferStateMachine rewinds the
+ * ManifestEntryResolver, which yields Some entry or None and tolerates entry names that differ
+ * only in letter case or path separators. ReadBufferStateMachine rewinds the
  * stream and returns the bytes read, up to matchPos of them.
  */
 using System;
@@ -260,7 +261,8 @@
 
     /// <summary>
     /// Turns a parsed manifest into an optional archive entry by looking up the manifest's
-    /// EntryName in the archive that holds manifestArchive.
+    /// EntryName in the archive that holds manifestArchive. An exact name wins; failing that, a
+    /// single entry whose name differs only in letter case or path separators is accepted.
     /// </summary>
     internal sealed class ManifestEntryResolver : FSharpFunc<ReadyToRunManifest, FSharpAsync<FSharpOption<ReadyToRunArchiveEntry>>>
     {
@@ -275,9 +277,13 @@
         {
             // The lookup uses the parent archive of the manifest's own entry, so the named entry
             // must live in the same zip.
-            ZipArchiveEntry entry = manifestArchive.Archive.GetEntry(manifest.EntryName);
-            // GetEntry returns null for a name with no entry; that case becomes None, not an
-            // exception.
+            ZipArchive archive = manifestArchive.Archive;
+            // GetEntry compares names exactly, so the tolerant search runs only when it finds
+            // nothing.
+            ZipArchiveEntry entry = archive.GetEntry(manifest.EntryName)
+                ?? FindEquivalentEntry(archive, manifest.EntryName);
+            // Both lookups return null for a name they cannot settle; that case becomes None, not
+            // an exception.
             if (entry == null)
             {
                 // A null FSharpOption is None, so this async completes with no entry.
@@ -289,6 +295,35 @@
             FSharpOption<ReadyToRunArchiveEntry> found =
                 FSharpOption<ReadyToRunArchiveEntry>.Some(new ReadyToRunArchiveEntry(manifest, entry));
             return AsyncPrimitives.MakeAsync<FSharpOption<ReadyToRunArchiveEntry>>(new ReturnFoundResult(found));
+        }
+
+        /// <summary>
+        /// Finds the only entry whose name equals entryName when letter case and the choice of
+        /// slash or backslash are ignored; returns null when there is none or more than one.
+        /// </summary>
+        private static ZipArchiveEntry FindEquivalentEntry(ZipArchive archive, string entryName)
+        {
+            // Both sides are normalised, because some archives store backslashes themselves.
+            string wanted = entryName.Replace('\\', '/');
+            ZipArchiveEntry match = null;
+            foreach (ZipArchiveEntry candidate in archive.Entries)
+            {
+                string candidateName = candidate.FullName.Replace('\\', '/');
+                if (!string.Equals(candidateName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A second match makes the name ambiguous, and no entry is better than a guess.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 
